In the rotate pipe dialog, an angle typed with a decimal comma, such as "30,5", rotates by 305 degrees instead of 30.5. Many users write decimals this way, so a single comma should count as the decimal separator, even in "1,000". Angles with a point must keep working.

On each key release the handler reads `MyRotatePipeSettings.ReturnAngle` and parses it with `NumberStyles.Any` and the invariant culture. That style allows thousands separators, and in the invariant culture the comma is the group separator. .NET does not check group sizes, so a comma in the text is simply skipped: "30,5" parses successfully as 305. The fallback to 0 never helps, because nothing fails. The user just gets a rotation ten times too large.

I considered parsing with the current culture, but then "30.5" would depend on the machine's regional settings, and the comment in the handler promises 30.5 for it. Dropping `AllowThousands` would only turn "30,5" into 0, which is still not what was typed. So I keep the invariant parse and first turn a comma into a point when it can only sensibly be a decimal separator: there is exactly one comma and no point. That goes in a small method, `ParseAngle`, which depends only on its text argument and can be checked without the dialog.

With "30,5" the present lines give 305 and the new ones 30.5; with "-0,5" it is -5 today and -0.5 afterwards. "30.5" gives 30.5 both ways. Because the handler runs while the user types, the half-finished "30," matters too: it becomes "30." and still parses as 30. Text with both marks, such as "1,234.5", or with several commas is passed on untouched. The one reading that deliberately changes is "1,000", which goes from 1000 to 1; as a rotation angle a grouped thousand is hardly meant.

Null or unparsable text must still give 0, so the method tests for null before looking for separators, and the surrounding try stays for anything reading the settings may throw. Tests should pin "30,5", "30.5", "30,", "1,234.5", "abc" and null. The method is internal, so whether the test project can reach it has to be checked, as does whether the dialog restricts which characters can be typed. The class name that the ribbon button refers to stays as it is.

@@ -60,6 +60,22 @@
         }
         #endregion IDisposable
 
+        /// <summary>
+        /// Reads an angle typed with a decimal point or a decimal comma: "30.5" and "30,5" both
+        /// yield 30.5. Unparsable text gives 0.
+        /// </summary>
+        internal static double ParseAngle(string text)
+        {
+            // A single comma without a point is a decimal comma. The invariant culture would
+            // skip it as a thousands separator and read "30,5" as 305.
+            if (text != null && !text.Contains(".") && text.Count(c => c == ',') == 1)
+            {
+                text = text.Replace(',', '.');
+            }
+            return double.TryParse(text, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out double angle) ? angle : 0;
+        }
+
         private void RotateForm_KeyUp(object sender, KeyEventArgs e)
         {
             if (!frst)
@@ -74,13 +90,7 @@
             double angle = 0;
             try
             {
-                // The angle text is parsed with invariant culture, so "30.5" yields 30.5;
-                // unparsable text gives 0.
-                if (!double.TryParse(GlobalClass.MyGlobals.MyRotatePipeSettings.ReturnAngle, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out angle))
-                {
-                    angle = 0;
-                }
+                angle = ParseAngle(GlobalClass.MyGlobals.MyRotatePipeSettings.ReturnAngle);
             }
             catch (Exception)
             {
